The order-level economy tests read the treasury only once the whole run is over, and always for an empire with exactly one star system. A yield collected in the wrong turn, or one that ignores how many systems the empire holds, would pass. So would a payment check that is off by one at the limit.

Have these tests follow the stocks turn by turn, for empires with no, one and several systems. They should cover both queue orders of the two researches and spending at exactly the affordable amount and one beyond. Every existing check must still hold.

I start from what the first test proves today. It ends two turns in a row and then compares EmpireMoney with the starting money plus 30 and EmpireResearchStock with 40. Its name says the yield is collected each turn, but nothing is read after the first turn. A treasury that collects nothing on turn one and twice the yield on turn two satisfies both comparisons.

The second weakness is the single shape of empire. NewEmpireWithHomeSystem always attaches one simulation object carrying the ClassColonizedStarSystem descriptor. With one system, a yield that belongs to the empire and a yield that belongs to each system give the same number. The test claims the home system's yield is what gets collected, yet it cannot tell the two apart.

The third is the payment limit. The only refusal in that test asks to transfer away the starting money plus 31 when the treasury holds the starting money plus 30. That shows one too many is refused, but not that the whole stock may be spent. A strict comparison in the wrong place would refuse a player who has exactly the price, and the test would stay green.

For the yield I want a theory over the number of systems, with zero, one and two as inputs. The present figures give 30 money and 40 research over two turns, so one system yields 15 and 20 a turn if collection is even. With one system the money must read start plus 15 and then start plus 30, and research 20 and then 40. For one system the second turn's values are exactly the ones checked now, so the old statement survives inside the new one.

With two systems the same loop expects start plus 30 and then start plus 60, and research 40 and then 80. With none it expects the money to stay put and the research stock to remain at zero. The zero case is the useful control: it fails if the empire class itself contributes income. I expect the property to sum over the attached systems, which is probably how the descriptors are written; the game data has to confirm it.

After the loop the test still asks for one more than the stock and expects a refusal. It then posts a transfer of precisely the stock and expects zero to remain. That pins both sides of the limit instead of only the far one. It relies on the treasury processing a posted OrderTransferResource the way its preprocessor already judges one, which is probably so and worth confirming on the first run.

The research test has a similar blind spot. It queues TechnologyEngines before TechnologyHydroponics and first looks after two turns, when engines are researched and hydroponics hold 10. From 40 research that makes engines cost 30, and 10 plus 20 less the final 5 makes hydroponics cost 25. The intermediate state, 20 put into the first research with the second untouched, is never read.

Running the same body with the queue reversed is cheap and says more about order. Hydroponics first means 20 of 25 after turn one. After turn two it is complete and 15 has passed on to engines. After turn three engines have their 30 and 5 remain in the stock, the same final remainder as in the other order. A science department that ignored the queue and always preferred engines would pass today and fail the reversed case.

One more research case only becomes possible with several systems. Three of them yield 60 in a turn, which covers 30 and 25 together, so both technologies should complete in the first turn and leave 5. The present test shows the remainder reaching the next research, but never that research completing in the same turn. I keep this as its own fact, because its timeline does not fit the three-turn theory.

For buyouts I want the same pair of limits. With hydroponics queued and no turn ended, nothing has been paid into it, so at a converter rate of one for one the price is 25 money. That rate is my reading and has to be checked against the converter data. At 24 money the order must be refused, the technology must stay unresearched and the treasury must keep its 24. At 25 it must go through and leave nothing.

To reach those amounts I need the treasury at a chosen value whatever the starting money is. Writing the stock property directly would be shorter, but the treasury may hold or refresh that value in its own way. Posting a transfer of the difference goes through the same path as the orders under test, and it works in both directions: down to 24 from the start, then up by one to 25.

The laws test already refuses LawGrandProjects after two votes, but it does not look at the state at that moment. I add that two laws are still in force, that the votes have cost 50 money, and that no influence has been spent before the abrogation. This places the influence cost on the abrogation, where it probably belongs, and shows that a refused vote charges nothing.

On structure, I keep NewEmpireWithHomeSystem with its name and meaning and let it ask for one system from a builder that takes a count. The tests that want the usual empire then need no change. An optional parameter on the old name would also work, but asking for a home system and passing zero reads badly. The three lines that create, add and initialize the science department would now appear four times, so they get a helper too. Each system gets an index in its name to keep them distinct, and the class comment has to mention empires without a system or with several.

None of this touches Play, StartTheGame, SuperColonize or the screen helpers, which the battle, save and trade tests among others call. The amounts are small whole numbers, so exact float comparison is safe without a tolerance. What I would watch on a first run is the zero-system empire and the three-system turn, since those are two situations the order-level tests have not built before.

@@ -15,52 +15,100 @@
 using Xunit;
 
 // The economy with the game's own data (player/Data): an empire of the empire class with a home
-// system of the colonized system class, its treasury collecting and spending the stocks.
+// system of the colonized system class (or none, or several), its treasury collecting and spending
+// the stocks.
 [Collection("Start")]
 public class EconomyJobTests
 {
-	[Fact]
-	public void TheHomeSystemsYieldIsCollectedIntoTheEmpiresStocksEachTurn()
+	// Each system yields 15 money and 20 research a turn, the empire nothing of its own. The whole
+	// stock may be spent, and no more than it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheHomeSystemsYieldIsCollectedIntoTheEmpiresStocksEachTurn(int systems)
+	{
+		Empire empire = EconomyJobTests.NewEmpire(systems);
+		float money = empire.GetPropertyValue("EmpireMoney");
+
+		for (int turn = 1; turn <= 2; turn++)
+		{
+			EconomyJobTests.EndTurn(empire);
+			money += 15f * systems;
+			Assert.Equal(money, empire.GetPropertyValue("EmpireMoney"));
+			Assert.Equal(20f * systems * turn, empire.GetPropertyValue("EmpireResearchStock"));
+		}
+
+		Assert.False(empire.PreprocessOrder(new OrderTransferResource(0, "EmpireMoney", -(money + 1f))));
+		OrderJobTests.Post(empire, new OrderTransferResource(0, "EmpireMoney", -money));
+		Assert.Equal(0f, empire.GetPropertyValue("EmpireMoney"));
+	}
+
+	// Engines cost 30 research and hydroponics 25, of the 20 that the home system yields a turn.
+	[Theory]
+	[InlineData("TechnologyEngines", "TechnologyHydroponics", 10f)]
+	[InlineData("TechnologyHydroponics", "TechnologyEngines", 15f)]
+	public void QueuedResearchesCompleteInOrderAndWhatIsLeftGoesToTheNext(string first, string second, float left)
 	{
 		Empire empire = EconomyJobTests.NewEmpireWithHomeSystem();
-		float money = empire.GetPropertyValue("EmpireMoney");
+		DepartmentOfScience science = EconomyJobTests.AddScience(empire);
+		OrderJobTests.Post(empire, new OrderQueueResearch(0, first));
+		OrderJobTests.Post(empire, new OrderQueueResearch(0, second));
 
 		EconomyJobTests.EndTurn(empire);
+
+		Assert.Equal(ScienceConstructibleElement.State.InProgress, science.GetTechnologyState(first));
+		Assert.Equal(20f, science.ResearchesInProgress[0].CurrentStocks[0].Stock);
+		Assert.False(science.IsResearched(second));
 		EconomyJobTests.EndTurn(empire);
-
-		Assert.Equal(money + 30f, empire.GetPropertyValue("EmpireMoney"));
-		Assert.Equal(40f, empire.GetPropertyValue("EmpireResearchStock"));
-		Assert.False(empire.PreprocessOrder(new OrderTransferResource(0, "EmpireMoney", -(money + 31f))));
-	}
-
-	[Fact]
-	public void QueuedResearchesCompleteInOrderAndWhatIsLeftGoesToTheNext()
-	{
-		Empire empire = EconomyJobTests.NewEmpireWithHomeSystem();
-		DepartmentOfScience science = new DepartmentOfScience(empire);
-		empire.AddAgency(science);
-		Steps.Run(science.Initialize());
+		Assert.True(science.IsResearched(first));
+		Assert.Equal(ScienceConstructibleElement.State.InProgress, science.GetTechnologyState(second));
+		Assert.Equal(left, science.ResearchesInProgress[0].CurrentStocks[0].Stock);
+		EconomyJobTests.EndTurn(empire);
+		Assert.True(science.IsResearched(second));
+		Assert.Equal(5f, empire.GetPropertyValue("EmpireResearchStock"));
+	}
+
+	// Three systems yield 60 research in a turn, for the 30 and the 25 of the two technologies.
+	[Fact]
+	public void QueuedResearchesThatOneTurnsYieldCoversAllCompleteInThatTurn()
+	{
+		Empire empire = EconomyJobTests.NewEmpire(3);
+		DepartmentOfScience science = EconomyJobTests.AddScience(empire);
 		OrderJobTests.Post(empire, new OrderQueueResearch(0, "TechnologyEngines"));
 		OrderJobTests.Post(empire, new OrderQueueResearch(0, "TechnologyHydroponics"));
 
 		EconomyJobTests.EndTurn(empire);
-		EconomyJobTests.EndTurn(empire);
 
 		Assert.True(science.IsResearched("TechnologyEngines"));
-		Assert.Equal(ScienceConstructibleElement.State.InProgress, science.GetTechnologyState("TechnologyHydroponics"));
-		Assert.Equal(10f, science.ResearchesInProgress[0].CurrentStocks[0].Stock);
-		EconomyJobTests.EndTurn(empire);
 		Assert.True(science.IsResearched("TechnologyHydroponics"));
 		Assert.Equal(5f, empire.GetPropertyValue("EmpireResearchStock"));
 	}
 
 	[Fact]
+	public void AResearchsBuyoutIsRefusedOneShortOfItsPriceAndTakesTheLastOfTheMoneyAtIt()
+	{
+		Empire empire = EconomyJobTests.NewEmpireWithHomeSystem();
+		DepartmentOfScience science = EconomyJobTests.AddScience(empire);
+		OrderQueueResearch research = new OrderQueueResearch(0, "TechnologyHydroponics");
+		OrderJobTests.Post(empire, research);
+
+		EconomyJobTests.BringMoneyTo(empire, 24f);
+		Assert.False(empire.PreprocessOrder(new OrderBuyoutTechnology(0, (ulong)research.ConstructionGameEntityGUID, "EmpireMoney")));
+		Assert.False(science.IsResearched("TechnologyHydroponics"));
+		Assert.Equal(24f, empire.GetPropertyValue("EmpireMoney"));
+
+		EconomyJobTests.BringMoneyTo(empire, 25f);
+		OrderJobTests.Post(empire, new OrderBuyoutTechnology(0, (ulong)research.ConstructionGameEntityGUID, "EmpireMoney"));
+		Assert.True(science.IsResearched("TechnologyHydroponics"));
+		Assert.Equal(0f, empire.GetPropertyValue("EmpireMoney"));
+	}
+
+	[Fact]
 	public void AResearchAndAConstructionAreBoughtOutWithMoneyAtTheConvertersRate()
 	{
 		Empire empire = EconomyJobTests.NewEmpireWithHomeSystem();
-		DepartmentOfScience science = new DepartmentOfScience(empire);
-		empire.AddAgency(science);
-		Steps.Run(science.Initialize());
+		DepartmentOfScience science = EconomyJobTests.AddScience(empire);
 		DepartmentOfIndustry industry = new DepartmentOfIndustry(empire);
 		empire.AddAgency(industry);
 		Steps.Run(industry.Initialize());
@@ -97,6 +145,10 @@
 		OrderJobTests.Post(empire, freeTrade);
 		OrderJobTests.Post(empire, new OrderActivateLaw(0, "LawAcademies"));
 		Assert.False(empire.PreprocessOrder(new OrderActivateLaw(0, "LawGrandProjects")));
+		// The two votes are paid in money, the refused one not at all; the influence goes to the abrogation.
+		Assert.Equal(2, domesticAffairs.Senate.ActiveLaws.Count);
+		Assert.Equal(money - 50f, empire.GetPropertyValue("EmpireMoney"));
+		Assert.Equal(influence, empire.GetPropertyValue("EmpireEmpirePointStock"));
 		OrderJobTests.Post(empire, new OrderCancelLaw(0, freeTrade.LawGUID, true, false));
 
 		Assert.Equal("LawAcademies", Assert.Single(domesticAffairs.Senate.ActiveLaws).LawDefinition.Name.ToString());
@@ -699,6 +751,12 @@
 
 	private static Empire NewEmpireWithHomeSystem()
 	{
+		return EconomyJobTests.NewEmpire(1);
+	}
+
+	// An empire with its treasury, holding the given number of colonized star systems.
+	private static Empire NewEmpire(int systems)
+	{
 		Services.AddService<IGameEntityRepositoryService>(new GameEntityRepositoryService());
 		Services.AddService<IEventService>(new EventService());
 		Services.AddService<IEndTurnService>(new EndTurnService());
@@ -715,9 +773,12 @@
 		Empire empire = new Empire(new GameEntityGUID(1900UL), "EconomyJobTestsEmpire", null, 0);
 		empire.Index = 0;
 		empire.AddDescriptor(descriptors.GetValue("ClassEmpire"));
-		SimulationObject homeSystem = new SimulationObject("EconomyJobTestsHomeSystem");
-		homeSystem.AddDescriptor(descriptors.GetValue("ClassColonizedStarSystem"));
-		empire.SimulationObject.AddChild(homeSystem);
+		for (int index = 0; index < systems; index++)
+		{
+			SimulationObject system = new SimulationObject("EconomyJobTestsHomeSystem" + index);
+			system.AddDescriptor(descriptors.GetValue("ClassColonizedStarSystem"));
+			empire.SimulationObject.AddChild(system);
+		}
 		empire.Refresh();
 		DepartmentOfTheTreasury treasury = new DepartmentOfTheTreasury(empire);
 		empire.AddAgency(treasury);
@@ -728,6 +789,21 @@
 	private static void Load<T>(string fileName)
 	{
 		Databases.GetOrCreateDatabase<T>().LoadXmlFile(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", fileName));
+	}
+
+	private static DepartmentOfScience AddScience(Empire empire)
+	{
+		DepartmentOfScience science = new DepartmentOfScience(empire);
+		empire.AddAgency(science);
+		Steps.Run(science.Initialize());
+		return science;
+	}
+
+	// Gives the treasury, or takes from it, what brings its money to the given amount.
+	private static void BringMoneyTo(Empire empire, float amount)
+	{
+		OrderJobTests.Post(empire, new OrderTransferResource(0, "EmpireMoney", amount - empire.GetPropertyValue("EmpireMoney")));
+		Assert.Equal(amount, empire.GetPropertyValue("EmpireMoney"));
 	}
 
 	private static void EndTurn(Empire empire)
